The balloon popup ignores how much space the left side has. For a left target corner it always goes left, even when that pushes it past the left edge of the available area and the right side has plenty of room. Its pin can also sit on the side facing away from the target. When neither side has room it always goes left, however narrow that side is.

The target corner should act as a preference: use the other side when only that one fits, and the wider side when neither fits. The pin must always face the target.

The present code makes two decisions about the horizontal side, and they do not agree. HorizontalOffset puts the balloon to the right only when OnRight is true and the corner is TopRight or BottomRight. The two pin visibilities look at OnRight alone. OnRight itself is only a room test: the right edge of the available area must lie beyond the target's right edge plus the content width plus the right margin. It says nothing about where the balloon really ends up.

For right corners the two decisions coincide. For every other corner the offset always takes the left branch, while the pin still follows the room on the right. So a left corner with space on the right gives a balloon on the left of the target with its left pin visible. The offset formula for the left side subtracts PinWidth between the balloon and the target, which tells me the pin is meant to sit on the right edge of the balloon in that case.

The second gap is that nothing measures the left side at all. The left branch is a pure fallback: it computes target left minus pin, content width and margins, and returns that value whatever the available area's left edge is. A result outside the area is returned as readily as one inside it.

Take a target from 100 to 200 horizontally, side margins of 5, an available area from 0 to 1000, content width 280, content margins of 1 and the TopLeft corner. Today the offset is 100 - 10 - 280 - 5 - 1, which is -196, so most of the balloon lies outside the area. OnRight is true, because 1000 is greater than 485, so the left pin shows as well. Under the new rule the left side has no room and the right side does, so the offset becomes 200 + 5 - 1, which is 204, and the left pin is now the correct one.

Now move the target to 600 to 700 and keep everything else. The left offset is 304, which is inside the area, and OnRight is still true because 1000 is greater than 985. Both sides fit, so the corner decides and the balloon stays at 304 as it does now. What changes is the pin: today the left pin is visible, and with the new rule the right pin is, which is the edge next to the target.

I want one property to own the answer, so I add IsPlacedOnRight and let HorizontalOffset and both visibilities read it. The alternative of patching the corner condition into LeftPinVisibility would cure the pin, but it would keep two copies of the rule that have to be changed together. With a third case coming in, for when neither side fits, that duplication would soon drift again.

I also consider giving OnRight itself the new meaning. I prefer to leave it alone, because it is an internal member and other code in the assembly may probably read it as the room test its comment describes. Keeping it as a plain measurement also makes the new decision easy to read: OnRight and OnLeft state facts, and IsPlacedOnRight chooses between them.

OnLeft compares the actual left offset with the left edge of the available area, and an exact fit counts as room. Its counterpart is slightly looser in one way and stricter in another: OnRight does not include the pin width and uses a strict comparison. I am aware of that asymmetry and leave it, since tightening OnRight would move balloons for right corners that are placed on the right today, and nothing in this request calls for that.

The decision has three steps. If exactly one side has room, that side wins, whatever the corner says. If both have room, the corner wins. If neither has room, the side with more free width wins, and a tie goes left. For a right corner the first two steps give the same result as today whenever the right side fits, and also when only the left side fits.

The remaining case does change something for right corners, and I think it should. Take a target from 50 to 150, side margins of 5, an available area from 0 to 400 and the TopRight corner. OnRight is false, since 400 is not greater than 435, so today the offset is -246 and little of the balloon is inside the area. The free width is 45 on the left and 245 on the right, so the new rule chooses the right side and returns 154. Some of the balloon still sticks out on the right, but far less of it is lost.

I could instead clamp the left offset to the available area's left edge when nothing fits. That would keep the balloon inside on that edge, but it would slide it over the target it is meant to explain, and the pin would no longer touch the target's side. Picking the wider side keeps the pin honest, at the price that a balloon wider than both gaps still overflows. That seems the better trade for something that points at an element.

The two offset formulas move unchanged into RightSideOffset and LeftSideOffset. The left one needs a name because OnLeft has to use it as well, and sharing it means the room test and the final position cannot disagree. Corners that are neither TopRight nor BottomRight keep counting as a preference for the left, exactly as the present condition treats them.

Setup already raises OnRight, both pin visibilities and HorizontalOffset, so bindings on those properties keep refreshing. I raise the two new properties beside OnRight in the same way, after all inputs are assigned. The balloon popup calls Setup and then copies HorizontalOffset and VerticalOffset to its popup, so it needs no change of its own: the signature is the same and the new side arrives through the offset it already reads. I also describe the corner as a preference on Setup, because a caller passing a left corner may now get a balloon on the right.

A test can drive the whole rule through Setup and check HorizontalOffset together with the two visibilities. It should pin down the three examples above, a right corner with room only on the left, and a left offset that lands exactly on the available left edge, which must stay left. It should also cover equal free widths with no room on either side, which must go left. In every case the visible pin has to be the left one when the balloon is on the right, and the right one otherwise; that pairing is what the present code gets wrong.

@@ -1,8 +1,10 @@
 /*
  * Computes where the balloon popup goes and how its pointer pin is drawn. Setup receives a target
- * rectangle, its margins, the available area and the target corner. The balloon is placed to the
- * right of the target when there is room and the corner is a right corner; otherwise it goes to
- * the left. Vertically it lines the pin up with the target corner. If that would overflow the
+ * rectangle, its margins, the available area and the target corner. The corner names the preferred
+ * side of the target: right for the right corners, left for the others. The balloon moves to the
+ * other side when only that side has room, and to the side with more free width when neither has.
+ * The visible pin is always the one that faces the target.
+ * Vertically it lines the pin up with the target corner. If that would overflow the
  * bottom of the available area, it slides the balloon up and moves the pin down by the same
  * amount. The stored inputs raise no change notifications themselves; Setup raises every dependent
  * property once all inputs are assigned.
@@ -42,10 +44,35 @@
         internal bool OnRight { get { return AvailableRect.Right > TargetRect.Right + ContentWidth + TargetMargins.Right; } }
 
         /// <summary>
-        /// Exactly one of the two pins is visible, chosen by OnRight.
-        /// </summary>
-        public Visibility LeftPinVisibility { get { return OnRight ? Visibility.Visible : Visibility.Collapsed; } }
-        public Visibility RightPinVisibility { get { return OnRight ? Visibility.Collapsed : Visibility.Visible; } }
+        /// True when a balloon placed to the left of the target starts inside the available area.
+        /// For example, with available left 0, a left side offset of 304 gives true and one of
+        /// -196 gives false.
+        /// </summary>
+        internal bool OnLeft { get { return LeftSideOffset >= AvailableRect.Left; } }
+
+        /// <summary>
+        /// The side the balloon really takes. OnRight and OnLeft only tell which sides have room;
+        /// the offset and the pins must follow this property so that they never disagree.
+        /// </summary>
+        internal bool IsPlacedOnRight {
+            get {
+                // Only one side has room, so the preferred corner does not matter.
+                if(OnRight != OnLeft)
+                    return OnRight;
+                // Both sides have room, so the corner decides.
+                if(OnRight)
+                    return PrefersRight;
+                // Neither side has room: lose as little of the balloon as possible.
+                return FreeWidthOnRight > FreeWidthOnLeft;
+            }
+        }
+
+        /// <summary>
+        /// Exactly one of the two pins is visible, the one on the balloon's edge next to the
+        /// target: the left pin for a balloon on the right side and the right pin otherwise.
+        /// </summary>
+        public Visibility LeftPinVisibility { get { return IsPlacedOnRight ? Visibility.Visible : Visibility.Collapsed; } }
+        public Visibility RightPinVisibility { get { return IsPlacedOnRight ? Visibility.Collapsed : Visibility.Visible; } }
 
         public static double PinWidth { get { return pinWidth; } }
 
@@ -119,13 +146,7 @@
         }
         public double HorizontalOffset {
             get {
-                // The right side is used only when there is room and the corner is TopRight or
-                // BottomRight. Otherwise the balloon ends at the target's left edge, minus the pin
-                // width and margins. For example, left 600 minus pin 10, width 280, margin 5 and
-                // content margin 1 gives 304.
-                if (OnRight && (targetCornerPosition == ContentAlignment.TopRight || targetCornerPosition == ContentAlignment.BottomRight))
-                    return TargetRect.Right + TargetMargins.Right - ContentMargins.Left; //(TopRight - On the right side) or (BottomRight - On the right side)
-                return TargetRect.Left - PinWidth - ContentWidth - TargetMargins.Left - ContentMargins.Right;
+                return IsPlacedOnRight ? RightSideOffset : LeftSideOffset;
             }
         }
         public double VerticalOffset {
@@ -148,6 +169,32 @@
                 RaisePropertyChanged(() => ContentMargins);
             }
         }
+        /// <summary>
+        /// The right corners ask for the right side of the target, all others for the left side.
+        /// </summary>
+        bool PrefersRight {
+            get { return targetCornerPosition == ContentAlignment.TopRight || targetCornerPosition == ContentAlignment.BottomRight; }
+        }
+
+        /// <summary>
+        /// On the right side the balloon starts at the target's right edge plus the margin.
+        /// </summary>
+        double RightSideOffset { get { return TargetRect.Right + TargetMargins.Right - ContentMargins.Left; } }
+
+        /// <summary>
+        /// On the left side the balloon ends at the target's left edge, minus the pin width and
+        /// margins. For example, left 600 minus pin 10, width 280, margin 5 and content margin 1
+        /// gives 304.
+        /// </summary>
+        double LeftSideOffset { get { return TargetRect.Left - PinWidth - ContentWidth - TargetMargins.Left - ContentMargins.Right; } }
+
+        /// <summary>
+        /// Free space between the target, including its margin, and the available edge on each
+        /// side. The two are compared only when the balloon fits on neither side.
+        /// </summary>
+        double FreeWidthOnRight { get { return AvailableRect.Right - TargetRect.Right - TargetMargins.Right; } }
+        double FreeWidthOnLeft { get { return TargetRect.Left - TargetMargins.Left - AvailableRect.Left; } }
+
         double PopupTop { get {
             double yPosition;
             // The anchor y is the target's top for the top corners and its bottom for the bottom
@@ -189,6 +236,11 @@
             ThemeManager.ThemeChanged += OnThemeChanged;
         }
 
+        /// <summary>
+        /// Assigns all inputs and then raises the dependent properties. Horizontally the target
+        /// corner is a preference: the balloon takes the other side of the target when only that
+        /// side has room, or when neither has and the other side is wider.
+        /// </summary>
         public void Setup(Rect targetRect, Thickness targetMargins, Rect availableRect, ContentAlignment targetCornerPosition) {
             Guard.ArgumentNotNull(targetRect, "targetRect");
             Guard.ArgumentNotNull(targetMargins, "targetMargins");
@@ -209,6 +261,8 @@
             RaisePropertyChanged(() => TargetRect);
             RaisePropertyChanged(() => TargetMargins);
             RaisePropertyChanged(() => OnRight);
+            RaisePropertyChanged(() => OnLeft);
+            RaisePropertyChanged(() => IsPlacedOnRight);
             RaisePropertyChanged(() => LeftPinVisibility);
             RaisePropertyChanged(() => RightPinVisibility);
             RaisePropertyChanged(() => VerticalOffset);
